The activity constants give the xml path of each node that makes up an activity, but only one path at a time. Nothing says which nodes belong together, so code that composes an activity request cannot tell whether it has left one out without repeating all the names itself. We want to hand over the xml that holds an activity and learn which of the known activity nodes are absent, in a predictable order. A node that exists but is empty should count as present. Existing paths and their values must stay exactly as they are.

What the class offers today is a set of separate strings. GetXPath puts ParentNode in front of a name, so GetXPath("RemindAt") gives Activity/RemindAt, and each field holds one such result. That is enough for writing one node at a time, but it carries no notion of the whole. A reader can see that the fields belong to one activity; a program cannot, because no member groups them.

This matters where a request is put together. The mail posting code sets the activity nodes through a long run of separate calls, one constant per call, covering the type, the dates, the subject, the reminder and others. Such a run has a quiet failure mode: a dropped or never written call still compiles and still yields well-formed xml, just with a node fewer. AllDayEvent is a path I do not find among those calls, which is probably deliberate, but nothing at present would make the difference visible either way. I do not want to judge here which nodes are compulsory; I want the absence to be something code can ask about.

So I add two things to the class: a method that returns every activity path, and a method that takes an XmlNode and returns those paths for which nothing is found. The second is the feature; the first is what it stands on, and it is public because another caller may want the same set for its own walk. Both belong here rather than in the posting code, since this class already owns the names, and a second list kept elsewhere would drift away from it.

The obvious alternative for the list is reflection over the public static string fields. It would save writing the names again, but it would also pick up ParentNode, which is a container and not a value node, and it would pick up any later string that is not a path. Reflection also promises no particular order. An explicit list costs one extra line per node and gives a fixed order. I place it directly under the last field, so whoever declares another node has the list in front of them, and its comment says to extend it.

Order of initialisation needs care. The comment in GetXPath already warns that ParentNode has to be declared above the fields that use it, because static field initialisers run from top to bottom. A static array of all paths would add a second rule of the same sort: placed above the fields, it would capture nulls. Building the array inside a method avoids that, since the body reads the fields when it is called, after they have been set. It also means each caller gets its own array, so changing an entry cannot affect anybody else. Seventeen references per call is a trivial cost for a check made once per request.

The meaning of the argument has to be exact. The paths start with Activity, so they are relative to whatever holds the Activity element, not to that element itself. Take a document whose root is Activity and which contains a Subject with the text Hi and an empty Keyword. Today the class can only supply the strings Activity/Subject and Activity/Keyword, and the caller has to test each one. With the new method, passing that document gives fifteen paths, beginning with Activity/ActivitySubType and ending with Activity/RemindAt, and neither Subject nor Keyword is among them.

If the caller passes the Activity element itself instead, the search looks for an Activity child inside it, finds none, and all seventeen paths come back. That is why the parameter is called Container and its description says it holds the Activity node as a child. I considered accepting both forms, but guessing from the element name would make the method's answer depend on a rule that the paths themselves do not have. The existing calls pass a node together with these same prefixed paths, so that node is probably already the right thing to hand over.

Keyword in that example shows the other decision: presence is what counts, not content. An empty reason or keyword is a legitimate value for a mail, and treating it as absent would report noise. For the same reason ParentNode stays out of the list. When the Activity element is missing altogether, every path is reported, which says the same thing without an eighteenth entry, and I note that on the field. A default xml namespace on the request would hide every node from these plain paths, exactly as for any other XPath lookup with them; whether requests ever carry one still has to be checked.

Nothing that exists changes its value. GetXPath keeps its body, and the fields keep their names and types, so the current calls compile and receive the same strings. I only correct GetXPath's summary, which claims to get the node although the method returns a path; next to a method that really does look nodes up, that wording would mislead. The class summary mentions the new ability too.

Tests should pin down four cases: a complete activity gives an empty list, the partial document above gives its fifteen paths in order, an empty element counts as present, and a container without an Activity child gives all seventeen. One further test can compare the list with the declared path fields by reflection, leaving out ParentNode, so that a forgotten entry fails there rather than going unnoticed.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+using System.Xml;
+
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
     /// <summary>
     /// Class representing the xml nodes used for addition of activity.
+    /// It can also tell which of these nodes are absent from a composed activity.
     /// </summary>
     class Activity
     {
         /// <summary>
-        /// To get the specified node.
+        /// To get the xmlpath of the specified node.
         /// </summary>
         /// <param name="Node">Node</param>
         /// <returns>string</returns>
@@ -18,7 +22,28 @@
         }
 
         /// <summary>
+        /// To get the xmlpaths of the activity nodes that are absent from the given xml.
+        /// A node that exists but is empty counts as present.
+        /// </summary>
+        /// <param name="Container">Node that holds the Activity node as a child</param>
+        /// <returns>Absent xmlpaths in the order of GetAllXPaths, empty if none is absent</returns>
+        public static List<string> GetMissingXPaths(XmlNode Container)
+        {
+            List<string> missing = new List<string>();
+            foreach (string xPath in GetAllXPaths())
+            {
+                if (Container.SelectSingleNode(xPath) == null)
+                {
+                    missing.Add(xPath);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Represents the xmlpath of activity node.
+        /// Not part of GetAllXPaths: if it is absent, every path below it is absent too.
         /// </summary>
         public static readonly string ParentNode = "Activity";
 
@@ -91,6 +116,36 @@
         /// </summary>
         public static readonly string RemindAt = GetXPath("RemindAt");
 
+        /// <summary>
+        /// To get the xmlpaths of all nodes below the activity node.
+        /// A node declared above has to be added here as well.
+        /// </summary>
+        /// <returns>New array with the xmlpaths in declaration order</returns>
+        public static string[] GetAllXPaths()
+        {
+            // Built on each call, so it does not depend on the order of the static fields.
+            return new string[]
+            {
+                ActivitySubType,
+                ActivityType,
+                AllDayEvent,
+                ContactID,
+                ContactName,
+                Date,
+                EndDate,
+                Keyword,
+                Priority,
+                Private,
+                Reason,
+                ShowTimeAs,
+                Subject,
+                Synchronized,
+                Time,
+                ToDo,
+                RemindAt
+            };
+        }
+
 
     }
 }
